When a block transform, or a preview copy made for one, fails its own check, the caller gets only TRANSFORM_MISMATCH and a fixed sentence. Nothing says whether the placement matrix, a preserved property or an attribute was wrong, which attribute it was, or how far off it was. On a block with many attributes that leaves no starting point for diagnosis.

Please have the TRANSFORM_MISMATCH errors raised here carry structured details: the step, preview or live, the attribute if any, and what differed. Codes, message texts and pass/fail outcomes must stay as they are, and attribute text must not be echoed back.

Two small helpers raise the mismatch errors in this class. Close compares two doubles through BlockMoveGeometry.Close, and Same compares two JSON snapshots through BlockMoveGeometry.SameProperties. Both throw TRANSFORM_MISMATCH with a constant sentence and nothing else. By the time either one throws, it holds both sides of the failed comparison, and it drops them.

The cost shows in the verification part of TransformMatrix. One pass there compares sixteen matrix entries, the block's properties, and then for every attribute the X and Y position, the rotation, the properties, possibly multiline root data and possibly an alignment anchor. All the numeric checks end in one sentence and all the snapshot checks in another. A block with twenty attributes therefore has at least ninety-seven ways to produce one of those two texts.

The same class already has a better habit. When the native library itself throws inside TransformMatrix, the error is built with the longer DomainException form and an object holding stage, Preview and Native. So the channel for structured details exists, and a mismatch simply doesn't use it. I follow that shape, with stage and Preview spelled the same way, so that a reader of one kind of error recognises the other.

The helpers know the values but not the context, so the context has to be handed in. I add a small private record, Subject, that carries the stage, the preview flag, and optionally the attribute's index and tag. Each comparison also passes a short part name such as position.x or alignment.y. The alternative is to catch the exception further out and decorate it, but an outer catch no longer knows which of the comparisons failed, and rebuilding an exception risks changing its code or text.

Take a numeric case. The second attribute, tagged REV, should land at X 110 but the native result says 100. Under the present lines the caller gets TRANSFORM_MISMATCH and the sentence about the independent WCS result. Under the new lines the code and sentence are the same, and the details hold stage verify, the preview flag, Attribute 1, Tag REV, Part position.x, Expected 110 and Actual 100. The index counts from zero, as the loop does. I include it beside the tag because I don't want to rely on tags being unique within one block.

Rotation needs a word, because the comparison is not between two angles. The code takes the difference, folds it with IEEERemainder over a full turn and compares that with zero. If I called the part rotation, an Expected of 0 would look like a claim about the attribute's angle. I name it rotation_difference instead, so 0 against 0.5 reads correctly as half a radian of drift. The comparison itself is left alone.

Snapshots are harder, since SameProperties answers only yes or no. When it says no, I walk both elements side by side and collect the paths that differ. Objects are compared member by member in both directions, so a member present on one side only is reported. Arrays of equal length go item by item, and arrays of unequal length are reported as a whole. Numbers go through BlockMoveGeometry.Close so that rounding noise doesn't crowd the list, and everything else is compared by raw text.

For example, suppose a snapshot holds a height of 2.5 and a layer handle of 2A before, and 2.5 and 2B after. Today that yields only the sentence about preserved content. With the walk, Paths holds one entry, which begins with properties and ends in the layer member's name as the wire format spells it. The height is not mentioned, because 2.5 and 2.5 are close.

SameProperties stays the only judge of pass or fail, and the walk runs only after it has already refused. Its exact rules are probably not identical to those of my walk; it may for instance be stricter on some numbers. In that event the list could come out empty, and Part still says which snapshot failed. I prefer that to replacing the judgement with my own traversal, which could quietly start accepting or rejecting different drawings.

For snapshots I report paths and not values. The single-line text is a member of an attribute's property snapshot, and so is its XData; either can be long, and drawing content has no business in an error object. The list is also cut at eight paths. The walk is a lazy iterator, so taking eight stops the traversal there, even when a whole array of items has shifted.

Doubles carry a trap of their own. NaN and infinity have no JSON form, and the default serializer refuses them, so putting one in the details could turn a clear mismatch into a failure while reporting it. Non-finite values are therefore given as null. The earlier geometry checks probably make this rare, but a matrix entry is exactly the kind of value I would not like to gamble on.

Prepare and DuplicatePreview use the same helpers before any transform happens, so they need their own stage names, prepare and duplicate, both with the preview flag true. DuplicatePreview compares one snapshot of the whole preview, so there is no attribute index in its subject; the index appears inside the path instead, under the snapshot's attribute array. VerifyMatrix takes the subject too and names the entry by row and column, so a wrong X translation reads as matrix[0,3].

Some neighbouring failures I leave as they are. The alignment mode check goes through Require and has a different code with a specific message already, and the multiline comparison raises whatever its own class raises. For callers, the block copier calls DuplicatePreview and TransformMatrix, and neither signature moves. The one assumption to confirm is that the flag I pass as false is what the two-argument constructor uses by default; it probably is, since the existing native rejection passes false as well.

Tests should pin the unchanged code and message first, then the details. A numeric mismatch on a second attribute should give index 1, its tag, the part and both values, while a matrix mismatch should give a null attribute. For snapshots I want a changed scalar, a member missing on either side, arrays of different length, more than eight differences yielding exactly eight paths, and a check that a changed text value does not appear anywhere in the details. A non-finite value should come through as null.

@@ -31,9 +31,28 @@
     static void Require(bool condition, string message) { if (!condition) throw new DomainException("UNSUPPORTED_BLOCK_CONTENT", message); }
     /// <summary>
     /// Compares one native value with its expected value using the BlockMoveGeometry.Close
-    /// tolerance. A mismatch is reported as TRANSFORM_MISMATCH, not as unsupported content.
-    /// </summary>
-    static void Close(double actual, double expected) { if (!BlockMoveGeometry.Close(actual, expected)) throw new DomainException("TRANSFORM_MISMATCH", "Native block/attribute transform differs from the independent WCS result."); }
+    /// tolerance. A mismatch is reported as TRANSFORM_MISMATCH, not as unsupported content, and its
+    /// details name the subject, the compared part and both values.
+    /// </summary>
+    static void Close(double actual, double expected, Subject subject, string part)
+    {
+        if (BlockMoveGeometry.Close(actual, expected)) return;
+        throw new DomainException("TRANSFORM_MISMATCH", "Native block/attribute transform differs from the independent WCS result.", false, new
+        {
+            stage = subject.Stage,
+            subject.Preview,
+            subject.Attribute,
+            subject.Tag,
+            Part = part,
+            Expected = FiniteOrNull(expected),
+            Actual = FiniteOrNull(actual)
+        });
+    }
+    /// <summary>
+    /// JSON has no NaN or infinity, so a non-finite value is reported as null and cannot break the
+    /// serialization of the error that carries it.
+    /// </summary>
+    static double? FiniteOrNull(double value) => double.IsFinite(value) ? value : null;
     /// <summary>
     /// Accepts only finite values within 1e-9 of zero. Callers pass Z coordinates, the normal's X
     /// and Y, and |Normal.Z| - 1, so a normal of (0,0,-1) passes because |-1| - 1 = 0.
@@ -125,7 +144,63 @@
     /// attribute's full state. DuplicatePreview uses it to prove a copy matches its source.
     /// </summary>
     internal static System.Text.Json.JsonElement Snapshot(Preview preview, Action cancel) => Wire.Element(new { Point = new[] { preview.Reference.Position.X, preview.Reference.Position.Y, preview.Reference.Position.Z }, Rotation = preview.Reference.Rotation, Properties = Properties(preview.Reference), Attributes = preview.Attributes.Select(a => Capture(a, cancel)).ToArray() });
-    static void Same(System.Text.Json.JsonElement a, System.Text.Json.JsonElement b) { if (!BlockMoveGeometry.SameProperties(a, b)) throw new DomainException("TRANSFORM_MISMATCH", "Block transformation changed preserved content or properties."); }
+    /// <summary>
+    /// Upper limit for the paths listed in one snapshot mismatch.
+    /// </summary>
+    const int MaxDifferingPaths = 8;
+    /// <summary>
+    /// Compares two snapshots; BlockMoveGeometry.SameProperties alone decides the outcome. The
+    /// details list the paths that differ but never their values, because attribute text and XData
+    /// can be long and belong to the drawing.
+    /// </summary>
+    static void Same(JsonElement a, JsonElement b, Subject subject, string part)
+    {
+        if (BlockMoveGeometry.SameProperties(a, b)) return;
+        throw new DomainException("TRANSFORM_MISMATCH", "Block transformation changed preserved content or properties.", false, new
+        {
+            stage = subject.Stage,
+            subject.Preview,
+            subject.Attribute,
+            subject.Tag,
+            Part = part,
+            Paths = DifferingPaths(a, b, part).Take(MaxDifferingPaths).ToArray()
+        });
+    }
+    /// <summary>
+    /// Walks two snapshots side by side and yields the path of each difference. It only explains a
+    /// mismatch that was already found, so it may yield nothing if SameProperties is stricter.
+    /// </summary>
+    static IEnumerable<string> DifferingPaths(JsonElement a, JsonElement b, string path)
+    {
+        if (a.ValueKind != b.ValueKind) { yield return path; yield break; }
+        switch (a.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (var member in a.EnumerateObject())
+                {
+                    var name = path + "." + member.Name;
+                    if (!b.TryGetProperty(member.Name, out var other)) { yield return name; continue; }
+                    foreach (var inner in DifferingPaths(member.Value, other, name)) yield return inner;
+                }
+                // Members that exist only on the second side.
+                foreach (var member in b.EnumerateObject())
+                    if (!a.TryGetProperty(member.Name, out _)) yield return path + "." + member.Name;
+                break;
+            case JsonValueKind.Array:
+                // Items cannot be paired reliably when the lengths differ, so the array itself is
+                // reported.
+                if (a.GetArrayLength() != b.GetArrayLength()) { yield return path; yield break; }
+                for (int i = 0; i < a.GetArrayLength(); i++)
+                    foreach (var inner in DifferingPaths(a[i], b[i], path + "[" + i + "]")) yield return inner;
+                break;
+            case JsonValueKind.Number:
+                if (!BlockMoveGeometry.Close(a.GetDouble(), b.GetDouble())) yield return path;
+                break;
+            default:
+                if (a.GetRawText() != b.GetRawText()) yield return path;
+                break;
+        }
+    }
     /// <summary>
     /// Checks run in this order: scope, root, each attribute, graph, then placement. CheckRoot runs
     /// a second time after the graph and the tables have been read.
@@ -194,7 +269,9 @@
             }
             // The copy must reproduce the original's BlockTransform within tolerance and have
             // identical preserved properties.
-            VerifyMatrix(r, original.BlockTransform); Same(Properties(original), Properties(r));
+            var subject = new Subject("prepare", true);
+            VerifyMatrix(r, original.BlockTransform, subject);
+            Same(Properties(original), Properties(r), subject, "properties");
             return new(r, attributes.ToArray());
         }
         catch { foreach (var a in attributes) a.Dispose(); r.Dispose(); throw; }
@@ -213,15 +290,23 @@
             foreach (var a in original.Attributes)
             { cancel(); attributes.Add(a.IsMTextAttribute ? (AttributeReference)NativeBlockMultiline442.Detached(a, cancel) : (AttributeReference)a.Clone()); Require(attributes[^1].ObjectId.IsNull, "Attribute copy preview must be detached."); }
             var result = new Preview(r, attributes.ToArray());
-            Same(Snapshot(original, cancel), Snapshot(result, cancel)); return result;
+            // One snapshot covers the whole preview, so a differing attribute shows in the path.
+            Same(Snapshot(original, cancel), Snapshot(result, cancel), new Subject("duplicate", true), "snapshot");
+            return result;
         }
         catch { foreach (var a in attributes) a.Dispose(); r.Dispose(); throw; }
     }
     /// <summary>
     /// Re-runs the root checks on the reference, then compares all 16 matrix entries one by one.
     /// </summary>
-    static void VerifyMatrix(BlockReference b, Matrix3d expected)
-    { CheckRoot(b); var actual = b.BlockTransform; for (int r = 0; r < 4; r++) for (int c = 0; c < 4; c++) Close(actual[r, c], expected[r, c]); }
+    static void VerifyMatrix(BlockReference b, Matrix3d expected, Subject subject)
+    {
+        CheckRoot(b);
+        var actual = b.BlockTransform;
+        for (int r = 0; r < 4; r++)
+            for (int c = 0; c < 4; c++)
+                Close(actual[r, c], expected[r, c], subject, "matrix[" + r + "," + c + "]");
+    }
     public static void Transform(BlockReference b, AttributeReference[] attributes, Resolved resolved, EditSpec operation, Transaction tr, Action cancel, bool preview) => TransformMatrix(b, attributes, resolved, CadModifier.Matrix(operation), tr, cancel, preview, operation is Mirror2dSpec);
     /// <summary>
     /// The stage string records how far the method got, so a native exception can be reported as
@@ -273,20 +358,30 @@
                 if (keepAttributeTextReadable) { attributes[i].IsMirroredInX = textMirrors[i].X; attributes[i].IsMirroredInY = textMirrors[i].Y; }
             }
             stage = "verify";
-            VerifyMatrix(b, expected); Same(expectedProperties, Properties(b));
+            var subject = new Subject(stage, preview);
+            VerifyMatrix(b, expected, subject);
+            Same(expectedProperties, Properties(b), subject, "properties");
             for (int i = 0; i < attributes.Length; i++)
             {
+                var owned = new Subject(stage, preview, i, attributes[i].Tag);
+                var actual = Capture(attributes[i], cancel);
+                Close(actual.Position.X, expectedAttributes[i].Position.X, owned, "position.x");
+                Close(actual.Position.Y, expectedAttributes[i].Position.Y, owned, "position.y");
                 // Rotation is compared modulo 2π. IEEERemainder maps the difference into [-π, π],
-                // so 6.28318 against 0 becomes about 0.
-                var actual = Capture(attributes[i], cancel); Close(actual.Position.X, expectedAttributes[i].Position.X); Close(actual.Position.Y, expectedAttributes[i].Position.Y);
-                Close(Math.IEEERemainder(actual.Rotation - expectedAttributes[i].Rotation, Math.PI * 2), 0);
-                Same(actual.Properties, expectedAttributes[i].Properties);
+                // so 6.28318 against 0 becomes about 0. The part name says that the reported
+                // values are this difference and zero, not the two angles.
+                Close(Math.IEEERemainder(actual.Rotation - expectedAttributes[i].Rotation, Math.PI * 2), 0, owned, "rotation_difference");
+                Same(actual.Properties, expectedAttributes[i].Properties, owned, "properties");
                 NativeBlockMultiline442.Same(expectedAttributes[i].Multiline, actual.Multiline);
-                if (expectedMultilines[i] is JsonElement root) Same(root, NativeBlockMultiline442.RootData(attributes[i], tr, cancel));
+                if (expectedMultilines[i] is JsonElement root) Same(root, NativeBlockMultiline442.RootData(attributes[i], tr, cancel), owned, "multiline_root");
                 // The presence of an alignment anchor must match, so a transform cannot switch an
                 // attribute between aligned and left/baseline modes.
                 Require((actual.AlignmentAnchor is null) == (expectedAttributes[i].AlignmentAnchor is null), "Attribute alignment mode changed during transform.");
-                if (actual.AlignmentAnchor is { } a && expectedAttributes[i].AlignmentAnchor is { } e) { Close(a.X, e.X); Close(a.Y, e.Y); }
+                if (actual.AlignmentAnchor is { } a && expectedAttributes[i].AlignmentAnchor is { } e)
+                {
+                    Close(a.X, e.X, owned, "alignment.x");
+                    Close(a.Y, e.Y, owned, "alignment.y");
+                }
             }
             // For previews only, each definition leaf is copied and transformed to world
             // coordinates. Hatches are only validated, and text entities skip the extents check.
@@ -346,6 +441,12 @@
     /// </summary>
     internal sealed record AttributeState(Point2 Position, double Rotation, System.Text.Json.JsonElement Properties, Point2 AlignmentAnchor = null, System.Text.Json.JsonElement? Multiline = null);
     /// <summary>
+    /// Says what a comparison was about, for the details of TRANSFORM_MISMATCH. Stage is prepare,
+    /// duplicate or verify. Attribute is the zero-based index in collection order; it and Tag are
+    /// null when the block reference or a whole preview is compared.
+    /// </summary>
+    sealed record Subject(string Stage, bool Preview, int? Attribute = null, string Tag = null);
+    /// <summary>
     /// Owns the detached reference and attribute copies until it is disposed.
     /// </summary>
     internal sealed class Preview : IDisposable
